The balance and cash calls put the modifier into the request path with a bare invariant ToString. That text can be exponent notation such as "1E-05", and a NaN or infinite modifier goes out as "NaN" or "Infinity". The backend is unlikely to read any of these as an amount. A reply of "NaN" or "Infinity" is also handed back to the game as if it were a real balance.

Amounts should always travel as plain decimal numbers. A modifier that cannot be written that way should not reach the API at all. A reply that is not a finite number should count as a failure, like any other unreadable reply. The two amount calls should share this handling.

ModifyAccountBalance and UpdateCharacterCash build their paths the same way: the id, then `modifier.ToString(CultureInfo.InvariantCulture)`. Each sends a PUT and parses the reply text with `double.Parse(..., CultureInfo.InvariantCulture)`. Any exception in either step lands in a bare catch that returns null. Using the invariant culture is right, because it keeps the decimal point a point. The format is the problem, not the culture.

The default double format switches to scientific notation for very small and very large values. A modifier of 0.00001 goes into the path as "1E-05", so the request becomes economy/cash/update/{characterId}/1E-05. Large magnitudes come out as "1E+30" or similar. The API probably reads the last path segment as a plain decimal. At best such a request is rejected. At worst some of the text is read as a different number. The doc comment on ModifyAccountBalance only promises that -25.5 goes out as "-25.5". That is true, but it says nothing about the cases where the format breaks down.

Non-finite modifiers are worse. NaN, PositiveInfinity and NegativeInfinity format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and the current code sends them without complaint. A NaN can come from a division by zero in game-side arithmetic. Sending it means a request with an undefined effect on someone's money.

The reply side has the matching gap. `double.Parse` with the invariant culture accepts "NaN" and "Infinity" as valid numbers. If the backend ever sends one back, the caller gets a NaN balance instead of null. From the way Main uses UpdateCharacterCash, the result is most likely stored or shown as the character's new cash. A NaN there would spread through every later calculation.

I want one amount path that both calls go through. It formats the modifier and refuses values that cannot be formatted. It sends the PUT, then parses the reply and refuses non-finite values. The two public methods then differ only in their route prefix. Fixing one and forgetting the other was always a risk with the duplicated inline code. The refactor removes that risk.

For formatting I convert to decimal and use decimal's invariant ToString. Decimal never writes an exponent. The conversion from double also rounds to the precision a double can sensibly carry, which is documented as at most 15 significant digits. So a sum like 0.1 + 0.2 goes out as "0.3", not a long tail of noise digits. I considered a custom format string such as "0.###############". It looks simpler, but it would silently drop digits past a fixed count and still have to special-case non-finite values. A "R" round-trip string followed by manual exponent expansion would be a lot of fragile code for no gain.

The decimal route has two edges. First, doubles beyond decimal's range, roughly 7.9e28, throw OverflowException on conversion. I catch that and treat the modifier as unsendable, because no real cash change is that large. Second, a nonzero modifier smaller than decimal's finest step becomes 0 and goes out as "0". That asks the API for a no-op, which is harmless. NaN and the infinities are checked explicitly before the conversion.

The unsendable case returns null without any request. This matches the file's contract that failure shows up only as null. It differs from today, where such a modifier produced a request and probably a failed reply. Callers already treat null as failure, so nothing breaks for them.

For the reply I switch from Parse-and-catch to `double.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, which is exactly the default style `double.Parse` uses. That way replies like "1,250.5" or a value with surrounding whitespace parse exactly as before. A null or empty reply makes TryParse return false, which gives null, the same result the caught exception gave before. The only change is that a parsed NaN or infinity now also gives null.

The request itself stays inside a try with a bare catch, as in every other method here. Network failures still become null, and the route strings "economy/account/modifyBalance" and "economy/cash/update" are unchanged. Ordinary values also go out in the same form. For -25.5, the old path ends in "/-25.5", and the new path ends in "/-25.5" too, since decimal -25.5 prints that way. For 100 both give "100". Nothing changes for the backend on the values it sees today.

Two examples with values. UpdateCharacterCash(7, 0.00001) today sends economy/cash/update/7/1E-05. After the change it sends economy/cash/update/7/0.00001. ModifyAccountBalance(3, double.NaN) today sends economy/account/modifyBalance/3/NaN. After the change it returns null and sends nothing. A reply of "NaN" to any amount call today yields a NaN result and after the change yields null. A reply of "250.75" yields 250.75 both before and after.

The public signatures stay `Task<double?>` with the same parameters, so Main's calls still compile. The ownership-gated call still gets `double?`. The file header currently promises that every method catches all exceptions and shows failure as null. That remains true, but I extend it with a sentence about amounts being sent in plain decimal form and refused when they cannot be. I also rewrite the two method doc comments and the inline comment about double.Parse throwing, which would otherwise describe code that no longer exists.

Tests should pin down several things. 0.00001 must produce a path segment of "0.00001", and -25.5 must still produce "-25.5". NaN, both infinities and 1e30 must each return null with no request made. A reply of "NaN" or "Infinity" must give null, an empty reply must give null, and "1,250.5" must still give 1250.5. All of this applies to both the balance call and the cash call, since they share the helper.

@@ -3,7 +3,10 @@
  * request through ApiClient.PerformAsync and, where a reply is expected, parses its text with
  * Json.Parse. No state is kept between calls, so they can be made in any order. Every method
  * catches all exceptions: the readers and writers return null and the delete returns quietly, so a
- * caller sees a failure only as null, or not at all.
+ * caller sees a failure only as null, or not at all. The two amount calls write their modifier in
+ * plain decimal notation with the invariant culture; a modifier that cannot be written that way
+ * (NaN, an infinity, or beyond decimal range) gives null without any request, and a reply that is
+ * not a finite number gives null as well.
  */
 using Solvario.Fivem.Framework.Common;
 using Newtonsoft.Json;
@@ -83,40 +86,87 @@
 
         /// <summary>
         /// Returns the number the API replies with, or null on failure; a negative modifier such as
-        /// -25.5 goes into the path as "-25.5".
+        /// -25.5 goes into the path as "-25.5", and a small one such as 0.00001 as "0.00001".
         /// </summary>
         public static async Task<double?> ModifyAccountBalance(int accountId, double modifier)
         {
+            return await SendAmountAsync("economy/account/modifyBalance", accountId, modifier);
+        }
+
+        /// <summary>
+        /// The modifier goes into the path, and the reply is read, with the invariant culture and
+        /// the same rules as the balance call.
+        /// </summary>
+        public static async Task<double?> UpdateCharacterCash(int characterId, double modifier)
+        {
+            return await SendAmountAsync("economy/cash/update", characterId, modifier);
+        }
+
+        /// <summary>
+        /// Sends a PUT to route/id/amount and reads the reply as a number. Null covers a modifier
+        /// that cannot go into the path, a failed request, and a reply that is not a finite number.
+        /// </summary>
+        private static async Task<double?> SendAmountAsync(string route, int id, double modifier)
+        {
+            string amount = FormatAmount(modifier);
+            if (amount == null)
+            {
+                // Nothing is sent for a modifier the API could not read as an amount.
+                return null;
+            }
+
             try
             {
-                // The modifier and the reply are read and written with the invariant culture, so a
-                // decimal point stays a point whatever the server's culture.
-                return double.Parse(await ApiClient.PerformAsync($"economy/account/modifyBalance/{accountId}/{modifier.ToString(CultureInfo.InvariantCulture)}", "PUT"), CultureInfo.InvariantCulture);
+                string text = await ApiClient.PerformAsync($"{route}/{id}/{amount}", "PUT");
+                return ParseAmount(text);
             }
             catch
             {
-                // A reply that is not a number, such as an empty string, throws in double.Parse
-                // and comes back here as null.
                 return null;
             }
         }
 
         /// <summary>
-        /// The modifier goes into the path, and the reply is read, with the invariant culture.
+        /// Writes an amount in plain decimal notation with the invariant culture, never in exponent
+        /// form. Returns null for NaN, the infinities and values beyond decimal range.
         /// </summary>
-        public static async Task<double?> UpdateCharacterCash(int characterId, double modifier)
+        private static string FormatAmount(double amount)
         {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return null;
+            }
+
             try
             {
-                string text = await ApiClient.PerformAsync($"economy/cash/update/{characterId}/{modifier.ToString(CultureInfo.InvariantCulture)}", "PUT");
-                return double.Parse(text, CultureInfo.InvariantCulture);
+                // The decimal conversion keeps the digits a double can carry and prints without
+                // an exponent; a value below decimal's finest step is written as "0".
+                return ((decimal)amount).ToString(CultureInfo.InvariantCulture);
             }
-            catch
+            catch (OverflowException)
             {
-                // As with the balance call, null covers both a failed request and a reply that is
-                // not a number.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a reply as a number with the invariant culture and the styles double.Parse uses
+        /// by default. Returns null for text that is not a number and for NaN or an infinity.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
